The deletion code in this class writes the same "try, swallow the failure, count, try again" loop separately for a single file, for each file in a folder and for each subfolder. The folder version also carries one counter and a success flag by hand across entries, and the counter has to be reset after each one. That makes the attempt limits hard to read and easy to break. Please have these three cases share a single retry rule. Attempt counts, return values, age filtering and read-only handling must stay exactly as they are today.

I start from what the three loops have in common. Each runs a delete inside a try, treats any exception as a failed attempt, increments a counter and goes round again until the delete returns or the counter reaches its limit. The single-file method, the loop over files and the loop over subfolders each spell this out in full, with small differences in bookkeeping that hide how alike they are.

The folder method is the awkward one. It declares `i` near the top, long before any retry happens, and both entry loops then use that same variable. Every entry sets `deleted` to false, spins on `deleted == false && i <= nbRetry`, and must finish with `i = 0`. If someone drops or moves that last assignment, the next entry starts with a partly spent budget, and nothing would signal it. The existing comment has to explain that the counter is shared and reset, which tells me the structure is doing the reader no favours.

The limits also differ in a way that is easy to miss. `DeleteFile` loops while `i < nbRetry`, so it makes at most `nbRetry` attempts. The entry loops use `i <= nbRetry`, so they make at most `nbRetry + 1`. I could be tempted to align them, but that would change behaviour under a request that asks for none. I keep both limits and make the difference visible at the calls instead.

So I want one private helper, `TryDelete`, that takes the delete operation, the highest number of attempts and an optional existence check. It returns true as soon as the operation completes without throwing, and false once the attempts are used up. Its counter lives in its own `for` loop, so nothing can leak from one file to the next and no reset is needed.

The existence check is there because of `DeleteFile`. Its loop tests `File.Exists(spath)` before every attempt, and its comment promises false when the file is already missing. `File.Delete` does not throw for a missing file in an existing folder, so a helper without that check would report true for a file that was never there. Testing only once before the loop would not be enough either, since another process may remove the file between two attempts, and today that also ends in false. I therefore evaluate the check ahead of each attempt.

The entry loops make no such check today, so they pass none. For them the result of the helper is ignored, just as `deleted` is never read after its loop now. An entry that stays locked is skipped once its attempts run out, and the method carries on with the next one.

Take a file that is locked for the first two tries, with `nbRetry` at 3. In the present `DeleteFile`, `i` goes 0, 1, 2 and the third call to `File.Delete` succeeds, giving true. With the helper, `attempt` takes the same values 0, 1, 2 against a limit of 3 and the third call also returns true. If the lock never clears, both forms stop after three failures and return false.

Now take a file inside a folder that stays locked, with `nbRetry` at 2. The present loop tries at `i` equal to 0, 1 and 2, fails three times, leaves the loop at 3 and resets. The new call passes `nbRetry + 1L`, which is 3, so it also makes three attempts. The lower edges agree as well: with `nbRetry` at 0, the single-file path makes no attempt and a folder entry gets exactly one; at -1 neither path tries anything.

I make the limit an `Int64` because of that addition. With `nbRetry` at `Int32.MaxValue`, an ordinary `Int32` sum would normally wrap to a negative number, and the helper would then make no attempt at all, where the present loop keeps trying. Writing `1L` widens the sum, and `DeleteFile` can still hand over its plain `Int32` through the implicit conversion. It is an unlikely argument, but the guard costs one letter.

The read-only step has to stay inside the retried operation. Today `file.IsReadOnly` is read and cleared within the try, so a failure there counts as a failed attempt and does not escape. I put the same three statements in the lambda, in the same order. Pulling the attribute change out in front would let an exception from it abort the whole clean-up.

The `min` filters stay ahead of the delete in both loops. Files are still compared by `LastWriteTime` and folders by `LastAccessTime`, and an entry that is too young still hits `continue` before any attempt. The recursive call on the subfolder also still comes before its filter, so old content inside a recently accessed folder keeps being cleared.

I do not move the removal of the root folder onto the helper. Its loop condition asks whether `Directory.Exists(baseDirectorypath)` still holds, so it is governed by whether the folder is gone and not by whether a delete call has returned. Those can probably differ for a moment on Windows while another handle is open. The helper stops at the first call that does not throw, so using it there could change the answer. All that loop needs is its own `var i = 0`, declared right where it is used, since the declaration at the top goes away.

I also considered a more general retry utility with delays and exception filters, but nothing in these three loops waits between attempts or tells one exception from another. Such options would be unused here, so a small helper named for deletion seems the honest size. No public signature is touched, and the outside calls I know of only ask `NewFileInDirectory` for temporary file names, so they are unaffected.

A test should pin the behaviour that this kind of tidying could disturb. A missing file gives false and an existing one gives true. A folder holding a read-only file, a normal file and a nested folder ends up empty, and with a `min` value the recently written file survives. To guard the per-entry budget, I would hold one file open with no sharing on Windows beside a free one and check that the free one is still deleted with `nbRetry` at 0, whichever is listed first.

@@ -378,24 +378,9 @@
         /// <param name="nbRetry">Number of time delete operation should check if it has work or not</param>
         private static Boolean DeleteFile(String spath, Int32 nbRetry)
         {
-            var i = 0;
-
             // Returns false when the file is already missing, and true only when this call removed
             // it.
-            while (File.Exists(spath) && i < nbRetry)
-            {
-                try
-                {
-                    File.Delete(spath);
-                    return true;
-                }
-                catch
-                {
-                    i++;
-                }
-            }
-
-            return false;
+            return TryDelete(() => File.Delete(spath), nbRetry, () => File.Exists(spath));
         }
 
         /// <summary>
@@ -412,8 +397,6 @@
             if (!Directory.Exists(baseDirectorypath))
                 return false;
 
-            var i = 0;
-
             DirectoryInfo dir;
 
             try
@@ -443,32 +426,19 @@
             if (files != null)
                 foreach (var file in files)
                 {
-                    var deleted = false;
-
                     // With min set, only files whose last write is older than now minus min are
                     // removed.
                     if (min != null && !(file.LastWriteTime.Add(min.Value) < DateTime.Now))
                         continue;
 
-                    // The retry counter is shared across the loop and reset after each entry, so
-                    // each file or folder gets up to nbRetry + 1 attempts.
-                    while (deleted == false && i <= nbRetry)
+                    // Each file or folder gets up to nbRetry + 1 attempts of its own.
+                    TryDelete(() =>
                     {
-                        try
-                        {
-                            if (file.IsReadOnly)
-                                file.IsReadOnly = false;
-
-                            file.Delete();
-                            deleted = true;
-                        }
-                        catch
-                        {
-                            deleted = false;
-                            i++;
-                        }
-                    }
-                    i = 0;
+                        if (file.IsReadOnly)
+                            file.IsReadOnly = false;
+
+                        file.Delete();
+                    }, nbRetry + 1L);
                 }
 
             DirectoryInfo[] dirs;
@@ -487,34 +457,19 @@
                 {
                     // Subfolders are emptied first so the non-recursive Delete below can succeed.
                     DeleteFolderAndAllContent(subDir.FullName, false, min, nbRetry);
-
-                    var deleted = false;
 
                     // Folders use the last access time, not the last write time that files use.
                     if (min != null && !(subDir.LastAccessTime.Add(min.Value) < DateTime.Now))
                         continue;
 
-                    while (deleted == false && i <= nbRetry)
-                    {
-                        try
-                        {
-                            subDir.Delete();
-                            deleted = true;
-                        }
-                        catch
-                        {
-                            deleted = false;
-                            i++;
-                        }
-                    }
-                    i = 0;
+                    TryDelete(() => subDir.Delete(), nbRetry + 1L);
                 }
 
             // Finally delete root dir if asked
             if (!deleteRootFolder)
                 return false;
 
-            i = 0;
+            var i = 0;
 
             while (Directory.Exists(baseDirectorypath) && i <= nbRetry)
             {
@@ -531,6 +486,34 @@
             }
 
             return !Directory.Exists(baseDirectorypath);
+        }
+
+        /// <summary>
+        /// Runs a delete operation until it completes without throwing, at most maxAttempts times.
+        /// </summary>
+        /// <param name="delete">Delete operation; any exception counts as a failed attempt</param>
+        /// <param name="maxAttempts">Highest number of times the operation is run</param>
+        /// <param name="stillExists">If given, checked before each attempt; false ends the attempts</param>
+        /// <returns>True if the operation completed, false otherwise</returns>
+        private static Boolean TryDelete(Action delete, Int64 maxAttempts, Func<Boolean> stillExists = null)
+        {
+            for (var attempt = 0L; attempt < maxAttempts; attempt++)
+            {
+                if (stillExists != null && !stillExists())
+                    return false;
+
+                try
+                {
+                    delete();
+                    return true;
+                }
+                catch
+                {
+                    // The entry may only be locked for a moment, so the next attempt can succeed.
+                }
+            }
+
+            return false;
         }
 
 
